The surface plot always draws a translucent blue box around the grid, from the surface plane down to the deepest point. On dense or shallow surveys this box tints and clutters the depth surface. Users need a way to hide it, while the default stays as it is today.

Today `CreateModel` always builds a box with `baseMeshBuilder.AddBox`. It spans the whole grid from z = -maxZ up to 0 and uses a blue material at 0.1 opacity. The method then adds it to the group right after the surface. No property controls this. A view that wants to show only the coloured surface, the grey frame and the labels has no choice. The box sits over the whole surface, so its tint is always mixed into the depth colours that `SurfaceBrush` produces.

The file already exposes its options as dependency properties: Points, SurfaceBrush and Resolution. Each one is registered with `ModelChanged`, so any change rebuilds the model. I add one more in the same pattern, a `bool` `ShowBase` with a default of true. It routes through `ModelChanged`, so toggling it at runtime rebuilds the model. I considered making the 0.1 opacity a property instead. But setting opacity to zero would still leave an invisible box in the scene and in hit testing. A plain on/off switch says exactly what users want. The box is still built the same way, and only whether it joins the group depends on the flag. That keeps the change small and leaves the box geometry and material as they are.

With the default of true, output is identical to today. Suppose the points have a deepest Z of 12. The group gets the surface and then a box from z = -12 to 0, as now. With `ShowBase` set to false, the same points give a group with the frame pipes, the axis labels and the surface, and no box. An empty or null Points array still returns null before the flag matters. Two comments would become false, and I fix both. The header comment lists which properties trigger a rebuild, and the `ModelChanged` summary says "all three properties".

A test should check two things. With default settings, the group's last child is the translucent box. With `ShowBase` false, the group has exactly one child fewer and ends with the surface model. Switching the flag after Points are set should replace `visualChild.Content`.

@@ -1,7 +1,7 @@
 /*
  * Builds a 3D model from scattered points: they are snapped onto a rectangular grid, the grid
  * becomes a triangle mesh surface, and a grey frame, labels on three axes and a faint blue box are
- * added around it. Setting Points, SurfaceBrush or Resolution rebuilds the whole model and
+ * added around it. Setting Points, SurfaceBrush, Resolution or ShowBase rebuilds the whole model and
  * replaces the Content of the one child visual. X and Y are drawn in grid-cell units (data offset
  * divided by Resolution), while Z keeps data units, negated so larger values sit lower. Nearest4
  * walks the same row-major grid layout, y * width + x.
@@ -49,6 +49,29 @@
     typeof(SurfacePlotVisual3D),
     new UIPropertyMetadata(10.0, ModelChanged));
 
+        /// <summary>
+        /// Whether the faint blue box around the grid is drawn, default true; false leaves only
+        /// the surface, frame and labels.
+        /// </summary>
+        public static readonly DependencyProperty ShowBaseProperty =
+    DependencyProperty.Register(
+    "ShowBase",
+    typeof(bool),
+    typeof(SurfacePlotVisual3D),
+    new UIPropertyMetadata(true, ModelChanged));
+
+        public bool ShowBase
+        {
+            get
+            {
+                return (bool)GetValue(ShowBaseProperty);
+            }
+            set
+            {
+                SetValue(ShowBaseProperty, value);
+            }
+        }
+
 
 
         public Point3D[] Points
@@ -94,7 +117,7 @@
         }
 
         /// <summary>
-        /// All three properties route here, so any change rebuilds the full model at once.
+        /// All four properties route here, so any change rebuilds the full model at once.
         /// </summary>
         private static void ModelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -252,7 +275,10 @@
             surfBase.BackMaterial = surfBase.Material;
 
             group.Children.Add(surface);
-            group.Children.Add(surfBase);
+            if (this.ShowBase)
+            {
+                group.Children.Add(surfBase);
+            }
 
             return group;
         }
